In DZStateButton, the facts about each status are scattered. Number, label, icon, menu position and prompt text are spread over two near-identical menu set-ups, the idle timer, the click handler and ChangeState, and they agree only through hard-coded indices and an offset for the separator. Adding or moving one status means correcting all of these by hand, and a slip selects the wrong status. Each status should be described in one place that everything else follows. Users and callers should notice nothing: same menus, prompts, state numbers and events, and ChangeState still rejects unavailable numbers with ArgumentOutOfRangeException.

The button works with six statuses, numbered 0 to 5, but no single place says what a status is. The IsNeedExit setter holds the labels, icons and numbers, the prompts sit in an if chain in menu_Click, and the idle timer and ChangeState know where each item stands in the menu. Each of these is correct today, but only because they were all written to match one another.

The setter shows this most clearly. Its two branches both add online, away and busy, then set Size, Tag, AutoSize and ImageScaling item by item through literal indices. The second branch repeats all of that and continues with change user, logout and exit. A new label for one of the first three statuses therefore has to be entered twice, and forgetting one branch gives a button whose menu depends on IsNeedExit in a way nobody intended.

The separator adds a second kind of coupling. It is inserted at index 3 after the Tags are set, so the last three items end up at indices 4 to 6 while their Tags stay "3" to "5". ChangeState compensates by adding one to any number from 3 upwards when exit items are shown. That arithmetic is right only as long as exactly three statuses stand before the separator.

Suppose a fourth presence status is added after busy. The separator literal, the threshold in ChangeState, the label condition in menu_Click and every index after busy would all need correcting. The compiler would catch none of the misses, and the typical symptom would be ChangeState picking a neighbouring item. That is the weakness I want to remove, so the aim is one table of statuses from which the rest is derived.

I introduce a small private class, StateDefinition, with a number, a label, an icon, an optional prompt with its caption, and one flag, IsExitAction. The flag covers four facts that already go together for change user, logout and exit: they are offered only when IsNeedExit is true, they stand after the separator, they require a Yes, and they leave the label as it was. Four separate flags would allow combinations that nothing in the button uses.

BuildMenu then walks the table once. It skips exit actions when isNeedExit is false, stores the definition in each item's Tag, and remembers the item count at the first exit action as the separator position. With the present six entries that count is 3, so the separator lands where the literal puts it now. When no exit action is added, the position stays at -1 and no separator is inserted.

I keep the order in which the layout properties are set. Today every item gets its Size before AutoSize is switched off on any of them, ImageScaling follows, and the separator comes in last and receives none of these settings. Setting everything on one item before adding the next would be shorter, but these properties can trigger layout, and the resulting item heights could probably differ. Three short loops keep the sequence as it is, so I do not have to argue about that.

For lookups I add FindStateItem, which searches the menu for the item whose definition carries the wanted number. The alternative is to search the table and pass a definition to a new method that applies it. That would also work, but menu_Click already serves as the common path for clicks, the timer and ChangeState, with null EventArgs marking a programmatic call. Keeping that convention leaves the StateChanged logic alone. Searching the menu also answers whether a status is currently offered, without a second check of isNeedExit.

Take ChangeState(4) with exit items shown. At present the number is at least 3, so the index becomes 5, the item there has Tag "4", and menu_Click asks for the logout confirmation. Under the new code FindStateItem(4) passes over the separator, whose Tag is null, and returns the item whose Number is 4. That is the same logout item, and it brings up the same confirmation with the same caption.

The other interesting input is ChangeState(3) on a button without exit items. The menu then has three items, so cm.Items[3] throws ArgumentOutOfRangeException. FindStateItem finds no match and throws the same exception type, as it also does for -1 or, with exit items shown, for 6. Only the parameter name inside the exception changes, from the collection's own to stateNum. Silently ignoring such a number might seem friendlier, but it would hide a caller's mistake that surfaces today.

In menu_Click the chain of comparisons becomes two questions. If IsNeedExit is true and the definition has a prompt, an exit action shows it with Yes and No and keeps the result, while any other status shows it with an OK button only when e is not null. Online has no prompt, so it stays silent as it is now. The three confirmations and two notices move into the table with their wording unchanged, and the notices keep their shared caption. The test on 3, 4 and 5 that protects the label becomes a test of IsExitAction.

The idle timer needs only small changes. It still acts on an online user alone, still sets isAutoAway before switching to away, and still clears that flag after switching back. It now asks for the away and online items by number instead of by position. I leave its policy alone: for instance, a programmatic switch to busy during an automatic away does not clear isAutoAway, which may deserve a look of its own but has nothing to do with where statuses are described.

The constructor takes its first icon from freeImage, and the six image fields go away because the table now owns the icons. The constructor assigns IsNeedExit to itself first, which builds the menu, so the online item already exists when its image is needed. That image instance is the one in the table, and it still supplies the initial height and width. The public State numbers stay 0 to 5, since callers probably compare against them; the new constants are private names for the same values.

A test can pin most of this without user interaction. With IsNeedExit false, ChangeState(1) and then ChangeState(2) should leave State at 1 and then 2, set Text to the matching label and raise StateChanged once each, while repeating ChangeState(2) should raise nothing. ChangeState(3) on the same button should throw ArgumentOutOfRangeException and leave State as it was. The exit actions open a modal box, so for them I would check by hand that answering No changes nothing, that answering Yes keeps the previous label, and that the separator still stands between busy and change user.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Menu shown by the button; its contents are replaced each time IsNeedExit is set, and
-        /// each item's Tag holds its state number as a string.
+        /// each state item's Tag holds its StateDefinition.
         /// </summary>
         private ContextMenuStrip cm = new ContextMenuStrip();
         /// <summary>
@@ -40,12 +40,10 @@
         /// </summary>
         private Timer UserAwayTimer;
         
-        private Image freeImage = Resources.ico_Free;
-        private Image awayImage = Resources.ico_Away;
-        private Image busyImage = Resources.ico_Busy;
-        private Image changeUserImage = Resources.ico_ChangeUser;
-        private Image logoutImage = Resources.ico_Logout;
-        private Image exitImage = Resources.ico_Exit;
+        /// <summary>
+        /// Every state the button knows, in menu order; the exit actions come last.
+        /// </summary>
+        private readonly StateDefinition[] stateDefinitions = CreateStateDefinitions();
 
 
         private bool isNeedExit = false;
@@ -56,10 +54,17 @@
         /// </summary>
         private bool isAutoAway = false;
         /// <summary>
-        /// Tag of the last accepted menu item, in menu order: 0 online, 1 away, 2 busy, 3 change
-        /// user, 4 logout, 5 exit.
-        /// </summary>
-        private int state = 0;
+        /// Number of the last accepted state, one of the constants below.
+        /// </summary>
+        private int state = StateOnline;
+
+        // Callers see these numbers through State and ChangeState, so the values must not change.
+        private const int StateOnline = 0;
+        private const int StateAway = 1;
+        private const int StateBusy = 2;
+        private const int StateChangeUser = 3;
+        private const int StateLogout = 4;
+        private const int StateExit = 5;
 
         //可配置
         private int _autoAwayMin = 3;
@@ -76,65 +81,9 @@
             set
             {
                 isNeedExit = value;
-                if (!isNeedExit)
-                {
-                    cm.Items.Clear();
-                    cm.Items.Add("在线", freeImage, menu_Click);
-                    cm.Items.Add("离开", awayImage, menu_Click);
-                    cm.Items.Add("忙碌", busyImage, menu_Click);
-                    cm.Items[0].Size = new Size(12, 12);
-                    cm.Items[1].Size = new Size(12, 12);
-                    cm.Items[2].Size = new Size(12, 12);
-                    cm.Items[0].Tag = "0";
-                    cm.Items[1].Tag = "1";
-                    cm.Items[2].Tag = "2";
-                    cm.Items[0].AutoSize = false;
-                    cm.Items[1].AutoSize = false;
-                    cm.Items[2].AutoSize = false;
-                    cm.Items[0].ImageScaling = ToolStripItemImageScaling.None;
-                    cm.Items[1].ImageScaling = ToolStripItemImageScaling.None;
-                    cm.Items[2].ImageScaling = ToolStripItemImageScaling.None;
-
-                }
-                else
-                {
-                    cm.Items.Clear();
-                    cm.Items.Add("在线", freeImage, menu_Click);
-                    cm.Items.Add("离开", awayImage, menu_Click);
-                    cm.Items.Add("忙碌", busyImage, menu_Click);
-                    cm.Items.Add("切换用户", changeUserImage, menu_Click);
-                    cm.Items.Add("注销", logoutImage, menu_Click);
-                    cm.Items.Add("退出", exitImage, menu_Click);
-                    cm.Items[0].Size = new Size(12, 12);
-                    cm.Items[1].Size = new Size(12, 12);
-                    cm.Items[2].Size = new Size(12, 12);
-                    cm.Items[3].Size = new Size(12, 12);
-                    cm.Items[4].Size = new Size(12, 12);
-                    cm.Items[5].Size = new Size(12, 12);
-                    cm.Items[0].Tag = "0";
-                    cm.Items[1].Tag = "1";
-                    cm.Items[2].Tag = "2";
-                    cm.Items[3].Tag = "3";
-                    cm.Items[4].Tag = "4";
-                    cm.Items[5].Tag = "5";
-                    cm.Items[0].AutoSize = false;
-                    cm.Items[1].AutoSize = false;
-                    cm.Items[2].AutoSize = false;
-                    cm.Items[3].AutoSize = false;
-                    cm.Items[4].AutoSize = false;
-                    cm.Items[5].AutoSize = false;
-                    cm.Items[0].ImageScaling = ToolStripItemImageScaling.None;
-                    cm.Items[1].ImageScaling = ToolStripItemImageScaling.None;
-                    cm.Items[2].ImageScaling = ToolStripItemImageScaling.None;
-                    cm.Items[3].ImageScaling = ToolStripItemImageScaling.None;
-                    cm.Items[4].ImageScaling = ToolStripItemImageScaling.None;
-                    cm.Items[5].ImageScaling = ToolStripItemImageScaling.None;
-
-                    // The separator shifts change user, logout and exit to indices 4 to 6 while
-                    // their Tags stay 3 to 5; ChangeState relies on this offset.
-                    cm.Items.Insert(3, new ToolStripSeparator());
-
-
+                BuildMenu();
+                if (isNeedExit)
+                {
                     if (UserAwayTimer != null)
                     {
                         UserAwayTimer.Dispose();
@@ -149,6 +98,130 @@
 
         #endregion
 
+        #region 状态定义
+
+        /// <summary>
+        /// Everything the button needs to know about one state.
+        /// </summary>
+        private sealed class StateDefinition
+        {
+            public int Number { get; set; }
+            public string Text { get; set; }
+            public Image Icon { get; set; }
+            /// <summary>
+            /// True for states that leave the session: they are offered only when IsNeedExit is
+            /// set, stand behind the separator, need a Yes and keep the previous label.
+            /// </summary>
+            public bool IsExitAction { get; set; }
+            /// <summary>
+            /// Question of an exit action or notice of another state; null when there is none.
+            /// </summary>
+            public string PromptText { get; set; }
+            public string PromptCaption { get; set; }
+        }
+
+        private static StateDefinition[] CreateStateDefinitions()
+        {
+            return new StateDefinition[]
+            {
+                new StateDefinition { Number = StateOnline, Text = "在线", Icon = Resources.ico_Free },
+                new StateDefinition
+                {
+                    Number = StateAway, Text = "离开", Icon = Resources.ico_Away,
+                    PromptText = "离开状态下将不会分配任何访客。",
+                    PromptCaption = "提示"
+                },
+                new StateDefinition
+                {
+                    Number = StateBusy, Text = "忙碌", Icon = Resources.ico_Busy,
+                    PromptText = "忙碌状态下将只接受属于我的访客和主动邀请的访客，不会分配新的访客。",
+                    PromptCaption = "提示"
+                },
+                new StateDefinition
+                {
+                    Number = StateChangeUser, Text = "切换用户", Icon = Resources.ico_ChangeUser, IsExitAction = true,
+                    PromptText = "如果您当前有正在接待的访客，\"切换用户\"会导致这些访客被退回，是否继续\"切换用户\"操作？",
+                    PromptCaption = "\"切换用户\"确认"
+                },
+                new StateDefinition
+                {
+                    Number = StateLogout, Text = "注销", Icon = Resources.ico_Logout, IsExitAction = true,
+                    PromptText = "如果您当前有正在接待的访客，\"注销\"不会使这些访客被退回，是否继续\"注销\"操作？",
+                    PromptCaption = "\"注销\"确认"
+                },
+                new StateDefinition
+                {
+                    Number = StateExit, Text = "退出", Icon = Resources.ico_Exit, IsExitAction = true,
+                    PromptText = "如果您当前有正在接待的访客，\"退出\"会导致这些访客被退回，是否继续\"退出\"操作？",
+                    PromptCaption = "\"退出\"确认"
+                }
+            };
+        }
+
+        /// <summary>
+        /// Fills the menu from stateDefinitions, with a separator before the first exit action.
+        /// </summary>
+        private void BuildMenu()
+        {
+            int separatorIndex = -1;
+
+            cm.Items.Clear();
+            foreach (StateDefinition definition in stateDefinitions)
+            {
+                if (definition.IsExitAction)
+                {
+                    if (!isNeedExit)
+                    {
+                        continue;
+                    }
+                    if (separatorIndex < 0)
+                    {
+                        separatorIndex = cm.Items.Count;
+                    }
+                }
+                cm.Items.Add(definition.Text, definition.Icon, menu_Click).Tag = definition;
+            }
+
+            // Each property is set on all items before the next one, because it can trigger a
+            // layout of the whole menu; the separator goes in last and keeps its own defaults.
+            for (int i = 0; i < cm.Items.Count; i++)
+            {
+                cm.Items[i].Size = new Size(12, 12);
+            }
+            for (int i = 0; i < cm.Items.Count; i++)
+            {
+                cm.Items[i].AutoSize = false;
+            }
+            for (int i = 0; i < cm.Items.Count; i++)
+            {
+                cm.Items[i].ImageScaling = ToolStripItemImageScaling.None;
+            }
+
+            if (separatorIndex >= 0)
+            {
+                cm.Items.Insert(separatorIndex, new ToolStripSeparator());
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu item of a state; throws if the menu does not offer that state.
+        /// </summary>
+        private ToolStripItem FindStateItem(int stateNum)
+        {
+            foreach (ToolStripItem item in cm.Items)
+            {
+                // The separator has no Tag and is passed over.
+                StateDefinition definition = item.Tag as StateDefinition;
+                if (definition != null && definition.Number == stateNum)
+                {
+                    return item;
+                }
+            }
+            throw new ArgumentOutOfRangeException("stateNum");
+        }
+
+        #endregion
+
         #region 自动设置 离开状态 相关代码
 
         //此Struct保存系统事件信息 
@@ -207,10 +280,10 @@
             {
                 // Only an online user is moved to away automatically; busy or an already chosen
                 // away is left as it is.
-                if (State == 0)
+                if (State == StateOnline)
                 {
                     isAutoAway = true;
-                    ToolStripItem awayItem = cm.Items[1];
+                    ToolStripItem awayItem = FindStateItem(StateAway);
                     // Null EventArgs marks the call as automatic, so menu_Click shows no away
                     // notice.
                     menu_Click(awayItem, null);
@@ -223,7 +296,7 @@
                 // while the flag is clear is not undone on the next input.
                 if (isAutoAway)
                 {
-                    ToolStripItem onlineItem = cm.Items[0];
+                    ToolStripItem onlineItem = FindStateItem(StateOnline);
                     menu_Click(onlineItem, null);
                     isAutoAway = false;
                 }
@@ -248,10 +321,12 @@
             SetStyle(ControlStyles.Selectable, false);
             
             Click += new EventHandler(DZStateButton_Click);
-            BackgroundImage = freeImage;
+            // The menu built above already holds the online item.
+            Image onlineImage = FindStateItem(StateOnline).Image;
+            BackgroundImage = onlineImage;
             BackgroundImageLayout = ImageLayout.Stretch;
-            Height = freeImage.Height;
-            Width = freeImage.Width;
+            Height = onlineImage.Height;
+            Width = onlineImage.Width;
             // This later assignment replaces the Stretch set above; OnPaint draws the image itself
             // in any case.
             this.BackgroundImageLayout = ImageLayout.None;
@@ -318,29 +393,18 @@
             {
                 ToolStripItem senderitem = sender as ToolStripItem;
                 DialogResult result = DialogResult.Yes;
-                // The Tag strings set when the menu was built give the state number.
-                int newState = Convert.ToInt32(senderitem.Tag);
-                if (IsNeedExit)
-                {
-                    if (newState== 3)
+                // The Tag set when the menu was built describes the state the item stands for.
+                StateDefinition definition = (StateDefinition)senderitem.Tag;
+                int newState = definition.Number;
+                if (IsNeedExit && definition.PromptText != null)
+                {
+                    if (definition.IsExitAction)
                     {
-                        result = DZMessageBox.Show("如果您当前有正在接待的访客，\"切换用户\"会导致这些访客被退回，是否继续\"切换用户\"操作？", "\"切换用户\"确认", MessageBoxButtons.YesNo);
+                        result = DZMessageBox.Show(definition.PromptText, definition.PromptCaption, MessageBoxButtons.YesNo);
                     }
-                    else if (newState == 4)
+                    else if (e != null)
                     {
-                        result = DZMessageBox.Show("如果您当前有正在接待的访客，\"注销\"不会使这些访客被退回，是否继续\"注销\"操作？", "\"注销\"确认", MessageBoxButtons.YesNo);
-                    }
-                    else if (newState == 5)
-                    {
-                        result = DZMessageBox.Show("如果您当前有正在接待的访客，\"退出\"会导致这些访客被退回，是否继续\"退出\"操作？", "\"退出\"确认", MessageBoxButtons.YesNo);
-                    }
-                    else if (newState == 1 && e!=null)
-                    {
-                        DZMessageBox.Show("离开状态下将不会分配任何访客。", "提示", MessageBoxButtons.OK);
-                    }
-                    else if (newState == 2&&e!=null)
-                    {
-                        DZMessageBox.Show("忙碌状态下将只接受属于我的访客和主动邀请的访客，不会分配新的访客。", "提示", MessageBoxButtons.OK);
+                        DZMessageBox.Show(definition.PromptText, definition.PromptCaption, MessageBoxButtons.OK);
                     }
                 }
 
@@ -352,7 +416,7 @@
                 // The icon always follows the chosen item, but the label only changes for states 0
                 // to 2, so change user, logout and exit keep the previous status text.
                 BackgroundImage = senderitem.Image;
-                if(newState != 3 && newState != 4 && newState != 5)
+                if (!definition.IsExitAction)
                 {
                     Text = senderitem.Text;
                 }
@@ -376,11 +440,10 @@
 
         public void ChangeState(int stateNum)
         {
-            // Maps a state number to its menu index: with exit items shown, the separator at index
-            // 3 pushes states 3 to 5 one place down, so state 4 selects index 5. Null EventArgs
-            // suppresses the away and busy notices, but the confirmation boxes for 3 to 5 still
-            // appear. Without exit items the menu holds only states 0 to 2.
-            menu_Click(cm.Items[isNeedExit && stateNum >= 3 ? stateNum + 1 : stateNum], null);
+            // Null EventArgs suppresses the away and busy notices, but the confirmation boxes of
+            // the exit actions still appear. Without exit items the menu holds only states 0 to 2,
+            // and any other number throws ArgumentOutOfRangeException.
+            menu_Click(FindStateItem(stateNum), null);
         }
 
         #region 控件效果实现
